Setting up the spear-throwing orc's state machine is one long routine that lists over twenty states flat, so it is hard to see which belong to movement, skills, combat or status effects. The data-table column for each skill is also typed out by hand two or three times, and one slip could leave a skill checked under one column and loaded from another.

Please make the setup readable by group and give each skill column a single definition. Registered states, their order, skill data, buffs and the idle start must stay exactly the same, including for the elite variant.

InitStateMachine does everything in a single body. It sets the global state, builds six states that cover standing and moving, goes through four conditional skill blocks, then builds eight combat states and six shared status states, and finally switches to idle. That is twenty states that are always registered and up to four more that depend on the data table. Nothing in the layout says where one concern ends and the next begins, apart from blank lines that separate every pair of statements equally.

Most of the bulk is ceremony. Each unconditional state takes two statements: a local variable is declared with the full class name on both sides, and that local is passed to AddState once and never used again. Only the skill states need a local, because SetActionValue is called on them after registration. Dropping the other locals loses nothing and leaves one line per state, which reads as a table of key against state.

The skill blocks carry the more real risk. Each one guards itself with IsVaildSkillCode and a column name, then passes the same column name to GetSkillInfo. Skills 1 and 4 type it a third time to read the code for GetBuffs. That makes ten string literals for four columns, and the compiler checks none of them against another. A slip while copying a block for a new monster, or while changing a column, compiles without complaint.

Take skill 1 as an example. Today "monster_skill1_code" appears in the guard, in GetSkillInfo and in GetData. If the third were mistyped as "monster_skill4_code", the state would be registered with skill 1's info and skill 4's buffs, and nothing would flag it at build time. If the guard were misspelled, the check would probably fail and ActorSkillAction would simply have no state. With one constant per column, a misspelled name stops the build, and the spelling of the column itself lives in one line.

This does not make every mistake impossible. Somebody can still write the constant for skill 4 inside the block for skill 1. But the constant names differ visibly and sit next to the matching state class, so that mix-up is easier to spot than one digit inside a quoted string. I think that is a fair return for four private constants at the top of the class, and it needs no new type.

The buff lookup deserves its own small step. Skills 1 and 4 both spell out the DataTable singleton, the GetData call and the int cast inside a GetBuffs argument, which spreads one call over several awkwardly wrapped lines. I want a private ReadSkillCode that takes the column and returns the int, using the same expression as today. The GetBuffs call then fits on one line, and the two skills that carry buffs are easy to tell from the two that do not.

I considered going further and driving all four skills from a list with one loop. The code argues against it. The four skill states are four different classes, skills 1 and 4 call SetActionValue with two arguments while skills 2 and 3 call it with one, and I would have to check whether the classes share a base type that declares both forms. A loop would need delegates or a type test to bridge those differences, and would hide the very distinction the existing comment explains. Four explicit blocks inside one method are clearer.

So the shape I settle on is a short InitStateMachine that reads as an outline: global state, movement, skills, combat, status effects, idle. Each group becomes a private method holding its own AddState calls. The movement group keeps idle, patrol, prepare-combat, chase, detour chase and move-to-position together. The combat group holds attack delay, damaged, knock-back, stun, return to spawn, die, next-action think and run away. The status group holds magnet, stone, frozen, fear, sleep and armour break.

Some of those assignments are a judgement call. Stun could sit among the status effects and return-to-spawn among the movement states. I leave them where they are because regrouping them would change the order in which AddState runs. AddState probably just stores the state under its key, but I have no need to rely on that. Cutting the present sequence at its natural boundaries gives groups that make sense and keeps the order identical.

The one ordering rule that matters is that ChangeState to ActorIdle comes last, since its comment says the machine must already hold every state it may move into. That call and its comment therefore move into the outline, after all four group calls. Likewise SetGlobalState stays ahead of the first group. A reader can now check both rules within one screen instead of scrolling past every registration.

The elite variant needs care, because BlackOrcJaveliner_Elite derives from this class and its InitStateMachine calls base.InitStateMachine(). That method keeps its name, signature and overridability, and when it returns the same states are registered and the machine has been switched to idle, just as now. I keep the group methods private rather than virtual: opening them for overriding would be an extension point nobody has asked for, and it would add new names for subclasses to depend on.

For a concrete check, suppose an object has valid codes for skills 1 and 2 only, and the code for skill 1 is 7001. Today the machine ends up with twenty-two regular states, GetBuffs receives 7001, and ActorSkillAction3 and ActorSkillAction4 get nothing. Under the new lines the guards test the same two columns, ReadSkillCode returns 7001 to GetBuffs, and the count is again twenty-two. With no valid skill codes at all, both versions register twenty states and start in idle.

Evaluation order inside the skill blocks also holds. The state is built and added before SetActionValue runs, and GetSkillInfo is still evaluated before the buffs are built. The table is still read for a buff code only when the guard has passed, so an object without a skill 4 code never reaches that cast. Two comments do need attention: the one above SetGlobalState says the states are registered here, and the overview at the top should mention the groups.

If a test can construct the actor, it should record the keys given to AddState and compare the whole sequence, once with all four skill codes valid and once with none. It should also confirm that the switch to ActorIdle follows the last registration, and that only skills 1 and 4 receive buffs. Running the same sequence check on the elite variant would guard the inherited part, although what that class adds after the base call still has to be read before writing its expected list.

@@ -2,7 +2,8 @@
  * Sets up the spear-throwing orc actor and builds its state machine. Initialisation sets its type
  * flags, navigation radius, height, damage sound, shadow and animation controller from fixed
  * values. The state machine combines states made for this monster with the shared monster states.
- * Its four skill states are added only when the data table holds valid codes, and the machine
+ * InitStateMachine registers them in named groups: movement, skills, combat and status effects.
+ * The four skill states are added only when the data table holds valid codes, and the machine
  * starts in idle. Effect names are looked up first in BlackOrcJavelinerEffect, with the base class
  * as fallback, and GetSkillAnimationName maps the skill numbers those states pass in to attack
  * animation names.
@@ -12,6 +13,13 @@
 
 public class BlackOrcJaveliner : MonsterRootBase
 {
+    // Data table columns that hold the skill codes. The validity check, the skill info and the
+    // buffs of one skill must all read the same column, so each name is written only here.
+    private const string Skill1CodeColumn = "monster_skill1_code";
+    private const string Skill2CodeColumn = "monster_skill2_code";
+    private const string Skill3CodeColumn = "monster_skill3_code";
+    private const string Skill4CodeColumn = "monster_skill4_code";
+
     public BlackOrcJaveliner() { }
 
     public override int GetEffectPathKey(string effectName)
@@ -87,113 +95,99 @@
     public override void InitStateMachine()
     {
         // This method does not call the base implementation, so the global state and the states
-        // below are the ones registered here. The global state is set before any regular state is
-        // added.
+        // added by the group methods below are the ones registered here. The global state is set
+        // before any regular state is added.
         _StateMachine.SetGlobalState(new BlackOrcJavelinerGlobalState(this));
 
         // 상태 설정
-        BlackOrcJavelinerIdleState idleState = new BlackOrcJavelinerIdleState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
-
-        BlackOrcJavelinerPatrolState patrolState = new BlackOrcJavelinerPatrolState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, patrolState);
-
-        BlackOrcJavelinerPrepareCombatState prepareCombatState = new BlackOrcJavelinerPrepareCombatState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
-
-        BlackOrcJavelinerChaseState chaseState = new BlackOrcJavelinerChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorChase, chaseState);
-
-        MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChaseState);
-
-        BlackOrcJavelinerMoveToPositionState moveToPositionState = new BlackOrcJavelinerMoveToPositionState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
+        RegisterMovementStates();
+        RegisterSkillStates();
+        RegisterCombatStates();
+        RegisterStatusEffectStates();
+
+        // The switch to idle comes after every group above, so the machine already holds all the
+        // states it may move into.
+        ChangeState(Constants.ObjectState.ActorIdle);
+    }
+
+    // Standing, patrolling and closing in on a target or position.
+    private void RegisterMovementStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new BlackOrcJavelinerIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, new BlackOrcJavelinerPatrolState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new BlackOrcJavelinerPrepareCombatState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorChase, new BlackOrcJavelinerChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new BlackOrcJavelinerMoveToPositionState(this));
+    }
+
+    private void RegisterSkillStates()
+    {
         // Each skill state is registered only when the data table holds a valid code under that
         // column. If a code is missing, that ObjectState key gets no state at all.
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+        if (IsVaildSkillCode(_ObjectCode, Skill1CodeColumn))
         {
             BlackOrcJavelinerSkillActionState skillActionState = new BlackOrcJavelinerSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
             // Skills 1 and 4 also receive the buffs built from the skill code read from the table,
             // while skills 2 and 3 get only the skill info.
-            skillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"),
-                GameUtil.GetBuffs(
-                    (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code")
-                    , this, null));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+            skillActionState.SetActionValue(GetSkillInfo(Skill1CodeColumn),
+                GameUtil.GetBuffs(ReadSkillCode(Skill1CodeColumn), this, null));
+        }
+
+        if (IsVaildSkillCode(_ObjectCode, Skill2CodeColumn))
         {
             BlackOrcJavelinerSkillAction2State skillAction2State = new BlackOrcJavelinerSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
-            skillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"));
+            skillAction2State.SetActionValue(GetSkillInfo(Skill2CodeColumn));
         }
 
         // 3, 리젠
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+        if (IsVaildSkillCode(_ObjectCode, Skill3CodeColumn))
         {
             BlackOrcJavelinerSkillAction3State skillAction3State = new BlackOrcJavelinerSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
-            skillAction3State.SetActionValue(GetSkillInfo("monster_skill3_code"));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+            skillAction3State.SetActionValue(GetSkillInfo(Skill3CodeColumn));
+        }
+
+        if (IsVaildSkillCode(_ObjectCode, Skill4CodeColumn))
         {
             BlackOrcJavelinerSkillAction4State skillAction4State = new BlackOrcJavelinerSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4State);
-            skillAction4State.SetActionValue(GetSkillInfo("monster_skill4_code")
-                , GameUtil.GetBuffs(
-                    (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code")
-                    , this, null));
-        }
-
-        BlackOrcJavelinerAttackDelayState attackDelayState = new BlackOrcJavelinerAttackDelayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
-
-        BlackOrcJavelinerDamagedState damagedState = new BlackOrcJavelinerDamagedState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, damagedState);
-
-        BlackOrcJavelinerKnockBackState knockBackState = new BlackOrcJavelinerKnockBackState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockBackState);
-
-        BlackOrcJavelinerStunState stunState = new BlackOrcJavelinerStunState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-
-        BlackOrcJavelinerReturnToSpawnPosState returnToSpawnPosState = new BlackOrcJavelinerReturnToSpawnPosState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
-
-        BlackOrcJavelinerDieState dieState = new BlackOrcJavelinerDieState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
-
-        BlackOrcJavelinerNextActionThinkState nextActionThinkState = new BlackOrcJavelinerNextActionThinkState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-
-        BlackOrcJavelinerRunAwayState runAwayState = new BlackOrcJavelinerRunAwayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, runAwayState);
-
-        MonsterMagnetState magnetState = new MonsterMagnetState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
-
-        MonsterStoneState stoneState = new MonsterStoneState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStone, stoneState);
-
-        MonsterFrozenState frozenState = new MonsterFrozenState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, frozenState);
-
-        MonsterFearState fearState = new MonsterFearState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
-
-        MonsterSleepState sleepState = new MonsterSleepState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
-        MonsterArmorBreaked armorBreak = new MonsterArmorBreaked(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreak);
-
-        // The switch to idle comes after every AddState call above, so the machine already holds
-        // all the states it may move into.
-        ChangeState(Constants.ObjectState.ActorIdle);
+            skillAction4State.SetActionValue(GetSkillInfo(Skill4CodeColumn),
+                GameUtil.GetBuffs(ReadSkillCode(Skill4CodeColumn), this, null));
+        }
+    }
+
+    // Reads this actor's skill code from the given data table column. Call it only after
+    // IsVaildSkillCode has accepted that column.
+    private int ReadSkillCode(string codeColumn)
+    {
+        return (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+    }
+
+    // This monster's own states for the course of a fight, from attack delay to running away.
+    private void RegisterCombatStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new BlackOrcJavelinerAttackDelayState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, new BlackOrcJavelinerDamagedState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new BlackOrcJavelinerKnockBackState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, new BlackOrcJavelinerStunState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new BlackOrcJavelinerReturnToSpawnPosState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, new BlackOrcJavelinerDieState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new BlackOrcJavelinerNextActionThinkState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, new BlackOrcJavelinerRunAwayState(this));
+    }
+
+    // Status effects, all handled by the shared monster states.
+    private void RegisterStatusEffectStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
     }
 
     protected override float GetHpbarRatio()
